When signing in fails after the user's profile has loaded, for example because the persistence token cannot be fetched or the feature flags do not load, the caller gets an error but the app stays half signed in. The user token stays installed, and depending on the step the new user may also be remembered, tagged in logging and set as current. A failed sign-in should leave the app signed out, with the remembered user as before and the original error passed on. Signing in over an active session should end that session first, so the same holds there.

The shared setup takes several steps in a row: it installs the token, loads the profile, possibly asks for a persistence token, writes the remember-me values, tags the three logging services, sets `userProfile`, loads the feature flags and hands the id to `RemoteProjectsManager`. Only one of these has any failure handling. The try block covers `userProfileManager.InitAsync()` alone, and its catch calls `tokenService.Logout()` and rethrows. Everything after that runs unprotected.

So the error reaches the caller while the effects stay. If `GetPersistToken` throws, the token and the loaded profile remain. If `featureFlagManager.InitAsync(profile)` throws, the settings already name the new user, logging carries the id, and `userProfile` is set. The comment on that field says it is set only at the end of a successful setup, but the assignment stands before the feature flag load, so the comment is already wrong.

Take a concrete case. The settings remember "u1" with token "t1", and someone signs in by password as "u2" with `rememberMe` true. The persistence token comes back as "t2" and then the flag load throws. Under the present lines the settings hold "u2" and "t2", all three logging services hold "u2", `userProfile` is u2's profile and the user token is installed, yet the caller has an exception in hand. The previous remembered entry is lost to a sign-in that never completed.

With the new lines the same failure unwinds. `userProfile` goes back to null, `OnUserLogout` runs, the logging tags are reset, the settings return to "u1" and "t1", the profile manager and the token service are logged out, and the flag load's own exception continues to the caller. If it is `GetPersistToken` that throws instead, only the last two of those undo steps have been recorded, so only they run.

The simplest alternative is a wide catch that calls `Logout`. I don't want that, because `Logout` is about ending a real session: after the teardown it goes on to deal with the remembered entry, and on a failed sign-in that entry has to be put back instead. It would also undo steps that were never reached. A failed profile load today leads to `tokenService.Logout()` and nothing else, and I want that case to stay as it is.

Instead each step records how to undo itself in a small private `SetUpRollback`, and a failure runs the records newest first. When a record is made depends on the step. For the token, the profile and the settings it is made once the call has succeeded. For the logging tags and the feature flags it is made beforehand, because those can fail halfway: a flag load may have stored something before it throws, and one logging service may be tagged when the next one fails. Resetting something that was never set should be harmless, since `Logout` already makes the same calls without checking how far any setup got.

The order of the flag and profile records is deliberate. The undo for the flags goes in first and the one for `userProfile` second, so on the way back `userProfile` is cleared before `OnUserLogout` is called. `Logout` works in that order today, and anything that reacts to the flag reset then sees the same state in both cases.

An undo step can throw as well. At present an exception from `tokenService.Logout()` inside the catch would replace the profile error. In the new version each undo step has its own catch that writes a warning and carries on, so the remaining steps still run and the caller sees the error that actually broke the sign-in.

The remember-me values need some care. The old id and token are read inside the same `Save` callback that overwrites them, so I don't need a separate load. The undo uses `SaveIf` and restores them only if the settings still hold exactly what this sign-in wrote. If the entry has been removed while the flags were loading, it no longer matches and stays removed. A sign-in without `rememberMe` still stores null for both values, and a later failure now brings back whatever was there before.

A logout can also arrive while the flags are loading, because `userProfile` is already set by then. The teardown has done the undoing at that point, so it empties the pending rollback. Without this, a flag load that fails late could run its undo steps against somebody who has signed in since. I leave alone what happens when the flags load fine after such a logout: the setup carries on to its end as it does now.

Signing in over an active session is the other way to end up half signed in. Today, if u2's profile load fails while u1 is active, the catch removes the token but `userProfile` still points at u1. Rollback alone would not help, as the step that sets the field was never reached. So the setup first ends an existing session, which means undoing always leads back to signed out. This is visible to callers: the logout calls on the services now run during a user switch, before the new token is installed. The remembered entry is not touched by that.

To avoid two copies of the teardown, its calls move out of `Logout` into `EndSession`, in the same order, and `Logout` calls that. Its reading of the id beforehand and its check for a null id afterwards stay where they are. The logging resets become one helper, used by the teardown and by the rollback.

Two things are not undone. `RemoteProjectsManager` is given the id as the last step that can fail, so no later failure can require taking it back, and `Logout` does not reset it today either; the header comment claims that every step is undone, so I correct it. A persistence token that was already issued is simply dropped when the sign-in fails. Whether the server side wants to be told about that still has to be checked, but the present code doesn't tell it either.

The bootstrapper registers `LoginManager` as a singleton for `ILoginManager`, so the leftovers of a failed sign-in live as long as the app does, which makes cleaning up worth the code. The constructor and public members keep their signatures. Tests should make each step throw in turn and check that the same exception comes out, that `IsLogged` is false, that `LoggedUserFirebaseUid` is null and that the settings hold their earlier values. Others should cover a failing undo step, a logout during the flag load followed by a flag failure, and a failed switch from u1 to u2.

@@ -2,11 +2,14 @@
  * Signs a user in, either by email and password or by restoring the remembered user from the
  * stored persistence token. Both paths end in one shared setup: it installs the token, loads the
  * profile, saves or clears the remember-me settings, tags logging with the user id, loads feature
- * flags and passes the id to the remote projects manager. Logout undoes each of these steps. A
- * forced-logout message, handled on the UI thread, drops the remembered entry of the user it names
+ * flags and passes the id to the remote projects manager. The setup starts from a signed-out state
+ * and is all or nothing: when a step fails, the steps already taken are undone and the error goes on
+ * to the caller. Logout undoes the steps too, except that the remote projects manager keeps the id.
+ * A forced-logout message, handled on the UI thread, drops the remembered entry of the user it names
  * and logs out only when a session is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -45,10 +48,16 @@
         private readonly ILoggingManager loggingManager;
 
         /// <summary>
-        /// This field is set only at the end of a successful setup and is cleared first in Logout.
-        /// IsLogged and LoggedUserFirebaseUid both read it.
+        /// This field is set just before the feature flags load. It is cleared first when a session
+        /// ends or when the setup fails after setting it. IsLogged and LoggedUserFirebaseUid both
+        /// read it.
         /// </summary>
         private IUserProfile userProfile;
+
+        /// <summary>
+        /// The undo steps of the setup that is running now, or null when none is running.
+        /// </summary>
+        private SetUpRollback pendingRollback;
 
         /// <summary>
         /// Every dependency is required, and a null one throws ArgumentNullException. The
@@ -144,72 +153,110 @@
             var firebaseUid = LoggedUserFirebaseUid;
             Log.Info("Auth - logout of user {UserId}", firebaseUid);
 
+            EndSession();
+
+            // With no profile the id is null, and any remembered entry is kept.
+            if (firebaseUid != null)
+            {
+                RemoveRememberMe(firebaseUid);
+            }
+        }
+
+        public void RemoveRememberMe(string firebaseUid)
+        {
+            // The callback returns false and changes nothing when a different user is remembered.
+            // It clears both the id and the token only for this user.
+            settingsManager.SaveIf(s =>
+            {
+                if (s.LoggedUserFirebaseUid != firebaseUid)
+                {
+                    return false;
+                }
+
+                s.LoggedUserFirebaseUid = null;
+                s.LoggedUserToken = null;
+                return true;
+            });
+        }
+
+        void IHandle<ApiForceLogoutMessage>.Handle(ApiForceLogoutMessage message)
+        {
+            Log.Warn("Auth - forced logout of user {UserId} [InvalidClient: {InvalidClient}]", message.FirebaseUid, message.InvalidClient);
+            // The entry is removed even when no session is active, so a user who is only
+            // remembered is forgotten too.
+            if (message.FirebaseUid != null)
+            {
+                RemoveRememberMe(message.FirebaseUid);
+            }
+
+            // Logout also clears the current user's remembered entry. When that is the same user,
+            // this second pass finds nothing left to clear.
+            if (userProfile != null)
+            {
+                Logout();
+            }
+        }
+
+        /// <summary>
+        /// Takes down everything that belongs to the active user. The remembered entry is kept.
+        /// </summary>
+        private void EndSession()
+        {
+            // A setup that is still running has nothing left to undo after this. If it failed
+            // later, its undo steps could hit a user who has signed in since.
+            pendingRollback?.Clear();
+
             userProfile = null;
             featureFlagManager.OnUserLogout();
             tokenService.Logout();
             userProfileManager.Logout();
+            ResetLoggingUser();
+        }
+
+        private void ResetLoggingUser()
+        {
             loggingMetadataManager.UnregisterUser();
             loggingManager.SetUser(null);
             logOnceManager.SetUserId(null);
-
-            // With no profile the id is null, and any remembered entry is kept.
-            if (firebaseUid != null)
-            {
-                RemoveRememberMe(firebaseUid);
-            }
-        }
-
-        public void RemoveRememberMe(string firebaseUid)
-        {
-            // The callback returns false and changes nothing when a different user is remembered.
-            // It clears both the id and the token only for this user.
-            settingsManager.SaveIf(s =>
-            {
-                if (s.LoggedUserFirebaseUid != firebaseUid)
+        }
+
+        private async Task<IUserProfile> SetUpUserAsync(OAuth2Token token, bool rememberMe, string persistToken)
+        {
+            // An earlier session ends first, so undoing a failed setup always leads back to the
+            // signed-out state and never to a mix of two users.
+            if (userProfile != null)
+            {
+                EndSession();
+            }
+
+            var rollback = new SetUpRollback();
+            pendingRollback = rollback;
+            try
+            {
+                return await RunSetUpStepsAsync(token, rememberMe, persistToken, rollback);
+            }
+            catch
+            {
+                rollback.Run();
+                throw;
+            }
+            finally
+            {
+                if (pendingRollback == rollback)
                 {
-                    return false;
+                    pendingRollback = null;
                 }
-
-                s.LoggedUserFirebaseUid = null;
-                s.LoggedUserToken = null;
-                return true;
-            });
-        }
-
-        void IHandle<ApiForceLogoutMessage>.Handle(ApiForceLogoutMessage message)
-        {
-            Log.Warn("Auth - forced logout of user {UserId} [InvalidClient: {InvalidClient}]", message.FirebaseUid, message.InvalidClient);
-            // The entry is removed even when no session is active, so a user who is only
-            // remembered is forgotten too.
-            if (message.FirebaseUid != null)
-            {
-                RemoveRememberMe(message.FirebaseUid);
-            }
-
-            // Logout also clears the current user's remembered entry. When that is the same user,
-            // this second pass finds nothing left to clear.
-            if (userProfile != null)
-            {
-                Logout();
-            }
-        }
-
-        private async Task<IUserProfile> SetUpUserAsync(OAuth2Token token, bool rememberMe, string persistToken)
-        {
-            // The token is installed before the profile is loaded. If loading fails, the catch
-            // below removes it again, so a failed login leaves no user token behind.
+            }
+        }
+
+        private async Task<IUserProfile> RunSetUpStepsAsync(OAuth2Token token, bool rememberMe, string persistToken, SetUpRollback rollback)
+        {
+            // The token is installed before the profile is loaded.
             tokenService.Init(token, refreshService);
-
-            IUserProfile profile;
-            try
-            {
-                profile = await userProfileManager.InitAsync();
-            }
-            catch
-            {
-                tokenService.Logout();
-                throw;
-            }
+            rollback.Add(() => tokenService.Logout());
+
+            IUserProfile profile = await userProfileManager.InitAsync();
+            rollback.Add(() => userProfileManager.Logout());
 
             var firebaseUid = profile.FirebaseUid;
             // A new persistence token is requested only for a password login with rememberMe; a
@@ -221,16 +268,17 @@
 
             // Without rememberMe both values are set to null, which also forgets any user
             // remembered earlier.
-            settingsManager.Save(s =>
-            {
-                s.LoggedUserFirebaseUid = rememberMe ? firebaseUid : null;
-                s.LoggedUserToken = rememberMe ? persistToken : null;
-            });
-
+            SaveRememberMe(rememberMe ? firebaseUid : null, rememberMe ? persistToken : null, rollback);
+
+            // Logging and feature flags can fail halfway, so their undo steps are recorded first.
+            rollback.Add(ResetLoggingUser);
             loggingManager.SetUser(firebaseUid);
             loggingMetadataManager.RegisterUser(firebaseUid);
             logOnceManager.SetUserId(firebaseUid);
 
+            // Undo runs in reverse, so the profile is cleared before the flags, as in EndSession.
+            rollback.Add(() => featureFlagManager.OnUserLogout());
+            rollback.Add(() => userProfile = null);
             userProfile = profile;
             await featureFlagManager.InitAsync(profile);
             // resolved here: RemoteProjectsManager needs ProjectsManager, which needs this ILoginManager
@@ -239,5 +287,60 @@
             Log.Info("Auth - user {UserId} logged in [RememberMe: {RememberMe}]", firebaseUid, rememberMe);
             return profile;
         }
+
+        private void SaveRememberMe(string firebaseUid, string persistToken, SetUpRollback rollback)
+        {
+            string previousUid = null;
+            string previousToken = null;
+            settingsManager.Save(s =>
+            {
+                previousUid = s.LoggedUserFirebaseUid;
+                previousToken = s.LoggedUserToken;
+                s.LoggedUserFirebaseUid = firebaseUid;
+                s.LoggedUserToken = persistToken;
+            });
+
+            // The previous entry comes back only if nobody has changed the settings in between.
+            rollback.Add(() => settingsManager.SaveIf(s =>
+            {
+                if (s.LoggedUserFirebaseUid != firebaseUid || s.LoggedUserToken != persistToken)
+                {
+                    return false;
+                }
+
+                s.LoggedUserFirebaseUid = previousUid;
+                s.LoggedUserToken = previousToken;
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Collects the undo steps of one setup and runs them, newest first, when it fails.
+        /// </summary>
+        private sealed class SetUpRollback
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void Add(Action undoStep) => undoSteps.Push(undoStep);
+
+            public void Clear() => undoSteps.Clear();
+
+            public void Run()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undoStep = undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller must see the error that broke the setup, not this one.
+                        Log.Warn(ex, "Auth - a step of a failed sign-in could not be undone");
+                    }
+                }
+            }
+        }
     }
 }
